Some numbers, 15 among them, correspond to no transaction type, yet casting such a number to TransactionTypes succeeds silently and leaves a value that matches no named kind. Code that receives a transaction type as a number should be able to get Unknown for any unassigned number, and to check whether a value it already holds is a real kind. Existing names and numbers must stay as they are.

TransactionTypes is a plain enum, and C# lets any int be cast to it without complaint. The comment above Sale already admits the consequence: 15 is never assigned, so a cast of 15 yields no named member. It warns about the gap but offers nothing to do about it, so each place that turns a number into a kind has to remember the gap or let a nameless value through.

That matters because the handlers and the PIN pad code compare against named members such as DebitVoid, CreditAuth and DebitReversal. A nameless value equals none of them, so it probably slips past those comparisons and is treated as whatever the fallback happens to be. Unknown exists for a type that is not defined, and an unassigned number is close enough to that meaning that it is the natural answer. With a plain cast, 15 gives a TransactionTypes value that prints as 15 and is not equal to Unknown. With FromNumber, 15 gives Unknown, while 22 gives Sale exactly as the cast does.

I put the check in a small static class next to the enum, since the enum itself cannot hold methods and the knowledge of which numbers are assigned belongs here. Giving 15 a placeholder member would only name one gap and would still leave every number past the last member uncovered. A range test would have the opposite flaw: it would accept 15, and its upper bound would need attention whenever a kind is appended after UsDebitForceSale. Enum.IsDefined asks the enum directly, so both the gap and the end of the sequence are handled, and new members are recognised with no further work. It relies on reflection, but a single lookup when a number arrives should not matter.

IsNamed is separate from FromNumber because some code may already hold a value that was cast earlier and only wants to know whether it can be trusted. It returns true for Unknown, since that is a named member; a caller that needs an actual kind of transaction still has to compare with Unknown as well. FromNumber does not throw, so a caller that prefers to reject bad input can test the result for Unknown. The price is that a number standing for Unknown itself and an unassigned number look alike afterwards, which I think is acceptable, because neither can be processed.

No member changes its name or number, so present comparisons and switches keep working, and a direct cast behaves as before; code that reads numbers has to adopt FromNumber to benefit. Tests should pin down that 15 and int.MaxValue become Unknown, that 22 becomes Sale, that every defined member survives a round trip through its number, and that IsNamed is false for a cast of 15 and true for Unknown.

@@ -108,7 +108,9 @@
 
 		/// <summary>
 		/// Values from here on follow the sequence directly after AliasCreateTransaction; the
-		/// number 15 is never assigned in this enum, so a cast of 15 yields no named member.
+		/// number 15 is never assigned in this enum, so a cast of 15 yields no named member.  Use
+		/// <see cref="TransactionTypeNumbers.FromNumber"/> instead of a cast to get Unknown for such
+		/// a number.
 		/// </summary>
 		Sale					= 22,
 
@@ -189,4 +191,32 @@
 		UsDebitForceReturn,
 		UsDebitForceSale,
 	}
+
+	/// <summary>
+	/// Turns plain numbers into transaction types without letting unassigned numbers through.
+	/// </summary>
+	public static class TransactionTypeNumbers
+	{
+		/// <summary>
+		/// Gets the transaction type that has the given number.
+		/// </summary>
+		/// <param name="number">The number of the transaction type.</param>
+		/// <returns>The named member, or Unknown when no member has this number.</returns>
+		public static TransactionTypes FromNumber(int number)
+		{
+			TransactionTypes transactionType = (TransactionTypes)number;
+			return transactionType.IsNamed() ? transactionType : TransactionTypes.Unknown;
+		}
+
+		/// <summary>
+		/// Tells whether the value is a named member of the enum.  A cast can produce a value that is not.
+		/// Unknown is itself a named member.
+		/// </summary>
+		/// <param name="transactionType">The value to check.</param>
+		/// <returns>True when the value has a name, otherwise false.</returns>
+		public static bool IsNamed(this TransactionTypes transactionType)
+		{
+			return Enum.IsDefined(typeof(TransactionTypes), transactionType);
+		}
+	}
 }
